The quiz tests check only that a passed quiz counts. Nothing checks that a failed one does not: an app or server that counted every attempt would still satisfy them. A passed quiz is also looked for only under Passed, never checked to have left Remaining. A quiz passed on another device is checked for its CPD point but not for its place in the quiz lists. The tests should pin both outcomes, on the server, in the lists, in the completed share and in the CPD points, because certificates and points rest on them.

The quiz checks today lean in one direction. After the right answers, the quiz test waits until the server reports `is_quiz_passed` for issue 11, then finds the issue under Passed and reads the completed share. The progress test posts two answers marked correct and reads a CPD point. Each of those is a check that something appears. None of them says that a failed attempt leaves the issue where it was.

That gap matters because of the faults it lets through. Suppose the app files a quiz under Passed as soon as any result exists for it. With the progress test's present data, `UserAnswer(1101, "b", true)` and `UserAnswer(1102, "a", true)`, the quiz really is passed, so the faulty app and the correct app show the same thing. The same holds for a server that ignores the correctness mark on the answers it receives.

There is a second, smaller gap in the lists. The opening of the quiz test taps Passed and checks for "Quizzes: 0% completed", then moves to Remaining and taps the issue. It never says that the issue is absent from Passed. At the end it finds the issue under Passed but never looks at Remaining, so an issue listed in both places would go unnoticed.

What I want is one statement of what the lists must show, used for both outcomes. `AssertQuizListed` taps Passed, then Remaining, and takes whether the quiz is passed. The title has to be on the one screen and missing from the other, and the completed share has to agree. I keep `Assert.Contains` and `Assert.DoesNotContain` on the screens rather than comparing two booleans, because a failure then shows screen text instead of just True against False.

The order of the two taps is deliberate. The opening of the quiz test goes on to tap the issue straight afterwards, and it needs Remaining to be showing when it does. So the check ends on Remaining and its summary says so. It does not open the quizzes itself, since the closing part of the quiz test comes back through the My Progress tab and today taps Passed without tapping Quizzes again. I leave that navigation to each caller.

The completed share depends on the calendar, and the present closing check already allows for it: 8% when the year is 2026 and 0% otherwise. I carry the same condition over, joined with whether the quiz is passed. In 2026 a passed quiz gives "Quizzes: 8% completed" and a failed one gives "Quizzes: 0% completed". In any other year both give 0%, so the share stops telling them apart, but the two list checks still do.

For the failed outcome I need a quiz result that is wrong on purpose. The progress test already seeds its result through `PostQuizResults`, so turning that seeding into a helper with a choice of right or wrong is the natural step. The right answers stay exactly as they are, "b" and "a", both marked true. The wrong ones are "a" and "b", both marked false. Changing the letters together with the marks keeps the body consistent, so it fails whether the receiver trusts the mark or the letter.

A separate test for the failed case is tempting, but the tests in the class share one `ApiServerFixture`. If the state lives as long as the fixture, which is probably so, a second test on the same account would depend on running before the pass is posted. Using another account could in turn disturb whatever test relies on that one. Putting the failed phase first inside the progress test fixes the order: fail, look, pass, look again.

The failed phase also goes before the ten reviews are marked as read. That keeps the first session free of whatever the reads earn, such as badge popups, and leaves the second session starting from the same seeded state as today, apart from the earlier failed attempt. Two sessions in one test should be fine, since the first is disposed by its `using` before the second starts, and each logs in for itself.

Worked through with values, the first phase posts `(1101, "a", false)` and `(1102, "b", false)`. `QuizPassed` must then be false, the issue must be under Remaining only, the share must read 0%, and the line under this year's points heading must be "0". The second phase posts `(1101, "b", true)` and `(1102, "a", true)`. The server must now report a pass, the CPD line must read "1" in 2026 and "0" in other years as before, and the issue must be under Passed only. At present only the second half of that is exercised, and without the lists.

Against the faulty app I described, the present progress test passes while the new one stops at the first `AssertQuizListed`, because the issue shows up under Passed. Against the faulty server it stops even earlier, at `Assert.False(QuizPassed(api))`. Having the server asked before the app is opened makes it clear which side is wrong.

In the quiz test itself I add one more server check, placed once the last retake has been started and before its right answers are given. At that point the earlier attempts are over and must not have counted. This one is weaker than the seeded case, because the app may still be sending a result when the server is asked, so a late wrong pass could slip by. It still costs little, and the direct posting in the progress test covers the same rule without that doubt. The wait after the right answers stays inside `Until`, since there the app does have to be waited for.

Reading the CPD line is needed twice now, so it moves into `CpdPoints`, which taps CPD/CEUs and gives the line under the current year's heading. The comparison at the end keeps its condition on 2026. The comment at the top of the file says the server's view is read inside `Until`; with plain asserts on it as well, that is no longer accurate, so the wording has to follow.

I leave out an attempt with one right answer and one wrong. It would be the most telling case for the pass mark, but where that mark lies still has to be checked, and guessing it here would pin a number nobody has confirmed. Two wrong against two right is enough to show that failing and passing are kept apart. What remains to confirm when running it is that a wrong result posted directly is accepted with a true return, as the helper asserts for both kinds.

@@ -2,9 +2,9 @@
  * Plays reviews and podcasts, runs quizzes, checks progress badges and points, and waits for the
  * store rating request, each through a HostSession tapped as a user would. Some tests first sign
  * in with the app's own Api client from the fixture. They use it to seed state as if from another
- * device, or to read the server's view inside Until while the app works. Each tap returns the
- * screen as text, and Line and Text from HostSession find and read lines in it. Log and WaitForLog
- * check what the app writes to its log.
+ * device, or to read the server's view, inside Until when it has to wait for the app. Each tap
+ * returns the screen as text, and Line and Text from HostSession find and read lines in it. Log and
+ * WaitForLog check what the app writes to its log.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,53 @@
             var api = _api.NewApi();
             Assert.NotNull(await api.Auth(email, password));
             return api;
+        }
+
+        // The issue whose quiz the tests take, by its id on the server and its title in the app.
+        const int QuizIssueId = 11;
+        const string QuizIssueTitle = "Issue 98: Knees and backs";
+
+        /// <summary>
+        /// Reads from the server whether the quiz counts as passed for the signed-in user.
+        /// </summary>
+        static bool QuizPassed(Api api) =>
+            api.GetIssues().data.issues.Single(i => i.id == QuizIssueId).is_quiz_passed == true;
+
+        /// <summary>
+        /// Sends answers to both questions of the quiz, as if from another device: both right, or
+        /// both wrong, and marked so.
+        /// </summary>
+        static void SendQuizAnswers(Api api, bool right)
+        {
+            var answers = new UserQuizAnswersBody();
+            answers.user_answers.Add(new UserQuizAnswersBody.UserAnswer(1101, right ? "b" : "a", right));
+            answers.user_answers.Add(new UserQuizAnswersBody.UserAnswer(1102, right ? "a" : "b", right));
+            Assert.True(api.PostQuizResults(QuizIssueId, answers));
+        }
+
+        /// <summary>
+        /// Checks, with the quizzes of My Progress open, that the quiz is listed under Passed or
+        /// under Remaining but not both, and that the completed share agrees. Leaves Remaining open.
+        /// </summary>
+        static void AssertQuizListed(HostSession app, bool passed)
+        {
+            var underPassed = app.Tap("Passed");
+            // The share is that of the current year, and the quiz belongs to 2026.
+            var counts = passed && DateTime.Now.Year == 2026;
+            Assert.Contains(counts ? "Quizzes: 8% completed" : "Quizzes: 0% completed", underPassed);
+            var underRemaining = app.Tap("Remaining");
+            Assert.Contains(QuizIssueTitle, passed ? underPassed : underRemaining);
+            Assert.DoesNotContain(QuizIssueTitle, passed ? underRemaining : underPassed);
+        }
+
+        /// <summary>
+        /// Opens CPD/CEUs in My Progress and reads the points attained during the current year.
+        /// </summary>
+        static string CpdPoints(HostSession app)
+        {
+            var cpd = app.Tap("CPD/CEUs");
+            // The points line sits just under the current year's heading.
+            return Text(cpd, Line(cpd, "Points attained during " + DateTime.Now.Year) + 1);
         }
 
         [Fact]
@@ -141,10 +188,8 @@
                 app.LogIn("anna@example.com", "anna-pass");
                 app.Tap("tab My Progress");
                 app.Tap("Quizzes");
-                app.Tap("Passed");
                 // No quiz has been passed yet.
-                Assert.Contains("Quizzes: 0% completed", app.Screen);
-                app.Tap("Remaining");
+                AssertQuizListed(app, passed: false);
                 app.Tap("Issue 98: Knees and backs");
                 // Without the "I have read" box the quiz does not start.
                 Assert.Contains("== QuizStartPage ==", app.Tap("Take Quiz"));
@@ -165,19 +210,21 @@
                 app.Tap("Retake Quiz");
                 app.Tap("quiz_start_unchecked");
                 app.Tap("Take Quiz");
+                // The failed attempts before this one must not count as a pass on the server.
+                Assert.False(QuizPassed(api));
                 // Both right answers give 2 correct and a pass.
                 Assert.Contains("2 Correct", AnswerBoth("b) Within two weeks", "a) Both helped alike"));
                 Assert.Contains("You passed this quiz and scored 2/2", app.Tap("View Answers"));
-                // Issue id 11 must count as passed on the server.
-                Until(() => api.GetIssues().data.issues.Single(i => i.id == 11).is_quiz_passed == true);
+                // Now the quiz must count as passed on the server.
+                Until(() => QuizPassed(api));
                 app.Tap("Get certificate sent");
                 // Yes sends the certificate, and the app confirms with a popup.
                 Assert.Contains("Your certificate has been send to your email!", app.Answer("Yes"));
                 app.Tap("Got it");
                 app.Tap("Done");
                 app.Tap("tab My Progress");
-                Assert.Contains("Issue 98: Knees and backs", app.Tap("Passed"));
-                Assert.Contains(DateTime.Now.Year == 2026 ? "Quizzes: 8% completed" : "Quizzes: 0% completed", app.Screen);
+                // The pass moves the quiz from Remaining to Passed.
+                AssertQuizListed(app, passed: true);
             }
         }
 
@@ -207,16 +254,24 @@
         [Fact]
         public async Task ProgressShowsTheBadgeAndCpdPointEarnedAndSharesTheBadge()
         {
-            // Ten reviews read and the January 2026 quiz passed, as if on another device.
             var api = await LoggedIn("ben@example.com", "ben-pass");
+            // The January 2026 quiz failed, as if on another device: it stays to be taken and earns
+            // no point. This comes first, as the pass below is kept on the server.
+            SendQuizAnswers(api, right: false);
+            Assert.False(QuizPassed(api));
+            using (var app = HostSession.Start(_api))
+            {
+                app.LogIn("ben@example.com", "ben-pass");
+                app.Tap("tab My Progress");
+                app.Tap("Quizzes");
+                AssertQuizListed(app, passed: false);
+                Assert.Equal("0", CpdPoints(app));
+            }
+            // Ten reviews read and the same quiz passed, again as if on another device.
             foreach (var review in api.GetReviews().data.reviews.Take(10))
                 Assert.True(await api.UpdateReviewState(review.id, false, false, false, true));
-            var answers = new UserQuizAnswersBody();
-            // Both answers of issue 11's quiz are sent marked correct, so the quiz counts as
-            // passed.
-            answers.user_answers.Add(new UserQuizAnswersBody.UserAnswer(1101, "b", true));
-            answers.user_answers.Add(new UserQuizAnswersBody.UserAnswer(1102, "a", true));
-            Assert.True(api.PostQuizResults(11, answers));
+            SendQuizAnswers(api, right: true);
+            Assert.True(QuizPassed(api));
             using (var app = HostSession.Start(_api))
             {
                 app.LogIn("ben@example.com", "ben-pass");
@@ -225,12 +280,12 @@
                 var badges = app.WaitFor("1/5 Badges Collected");
                 Assert.Contains("Click the badge to share / save it", badges);
                 Assert.Contains("(share My SoltaTix Bronze Badge", app.Tap("Bronze"));
-                var cpd = app.Tap("CPD/CEUs");
-                // The points line sits just under the current year's heading.
-                var points = Line(cpd, "Points attained during " + DateTime.Now.Year) + 1;
                 // The CPD point counts only when the current year is the one the seeded quiz
                 // counts toward.
-                Assert.Equal(DateTime.Now.Year == 2026 ? "1" : "0", Text(cpd, points));
+                Assert.Equal(DateTime.Now.Year == 2026 ? "1" : "0", CpdPoints(app));
+                // A quiz passed on another device is listed like one passed in the app.
+                app.Tap("Quizzes");
+                AssertQuizListed(app, passed: true);
             }
         }
 
